The match summary often leaves out batsmen it should list. A batsman appears only if his runs beat a mark set halfway between the lowest and highest scores in the side. One big innings therefore hides solid support scores, and when everyone scores much the same nobody is listed at all, even though there is room for more rows.

In both limited-overs and Test summaries, each innings should show its highest scorers up to the existing row limit, however the runs are spread. Batsmen without a run stay off the list. The row limits, score lines and bowling rows stay as they are.

The summary picks batsmen in two stages. It first fills a list of candidate names for an innings, and a later loop turns the first few of those names into rows. The second stage already has a sensible limit: in limited-overs play, three names when InningNumber is 0 and two otherwise; in Test mode, three while InningNumber is below 3 and two after that. The trouble lies in the first stage, which throws away names the second stage has room for.

To fill the list, the code scans the first Parent.Expected players of the batting squad for the lowest and highest runs. It computes cutoff as (lowest + highest) / 2 + 1 and keeps only players whose runs are strictly greater. That measures how far a score stands out from the extremes of the side. It does not measure whether the score is among the best two or three, which is what a list of leading batsmen is meant to show.

Take an innings where the scores are 120, 58, 44 and some low ones down to 0. The lowest is 0 and the highest 120, so the cutoff is 61 and only the player on 120 survives. The first-innings summary has three batsman rows available and uses one. Under the new lines everyone with at least one run is a candidate, the list is put in descending order as before, and the rows read 120, 58 and 44.

The opposite shape is worse. If every score in the side lies between 10 and 12, the cutoff is 22 / 2 + 1, which is 12, and no score is greater than 12. The list is empty and the innings has no batsman rows at all, as if nobody had batted. The comment above the first scan describes exactly this case, so the rule works as written and the rule itself is the fault. With the new selection, the three highest of those scores appear.

The cleanest answer is to stop filtering by spread and let the row limit do the limiting. The candidate list becomes every batsman in the checked part of the squad with runs above 0. Sorting then puts the best first, and the Math.Min in the row loop takes as many as the layout allows. No threshold has to be tuned.

I considered adjusting the formula instead, for example by dropping the extra one or by comparing with greater-or-equal. Without the extra one, the 10 to 12 case gives a cutoff of 11 and lists only those on 12, while the 120 case gives 60 and still hides 58 and 44. An average in place of the midpoint would shift the failures around in the same way. Any mark derived from the other scores can leave rows unused, so I prefer to have none.

The zero test deserves a word, because I keep it in the selection on purpose. The row loop skips a player without runs, but it does so after taking him into account in the count, so dropping scoreless players early keeps the list honest about how many rows it can fill. It also keeps today's outcome for a side that has not scored: lowest and highest are both 0, the cutoff is 1 and nobody qualifies, and with a runs-above-0 test nobody qualifies either.

The same scan and filter are written out four times: for innings 0 when it stands alone, for innings 0 and innings 1 when both are summarised, and inside the Test loop for each innings. All four carry the same rule, so all four have to change together, or the first-innings break would list different people from the later summaries. Rather than write the new rule four times, I put it in one private method that takes the innings number and the squad and returns the names in squad order. The four places then just add its result to their own list.

I leave the ordering loops where they are. They already move the higher score ahead of the lower one, and they work on a list of any length, so they need no change to handle more names. Merging them as well would be tidy, but it would not alter what anyone sees, and I would rather keep this work to the selection. The cost is a few more comparisons over a list bounded by Parent.Expected, which is negligible for rows that are built once for the screen.

Nobody who is listed today should lose his row. The cutoff can never fall below 1 for non-negative scores, so anyone above it also has runs above 0 and remains a candidate. The names that newly join have runs at or below the old cutoff, so they sort behind those already there and only take rows that would otherwise be unused. Players level on runs have no tie rule now, and I am not inventing one.

One of the four places wraps the scan in a try with an empty catch. It looks protective, but it is not: the filter loop straight after it performs the same Batsman lookup for the same players, outside the try. If a name were missing, the scan would swallow the exception and the filter would throw it again a moment later. Dropping the wrapper along with the scan therefore hides nothing that was handled before, and a missing entry still surfaces as it does now.

There is a visible effect early in an innings. With scores of 2, 1 and zeros, the cutoff is 2 and the current screen lists nobody; after the change it lists the two players who have scored. This matters mostly for the match state screen opened from the stats menu, which can probably be opened at any point in play. Two small scores are the true leaders at that moment, so showing them is right. The innings-break screens will usually look fuller too, but never beyond the row limits already in place, so the layout's largest size does not grow.

The comments need attention as well. The long one about the midpoint goes, since it would describe a rule that no longer exists. The comments at the two row loops should say that the limit there now decides how many batsmen show, because the list may hold every scorer. The summary of CreateMenu should state the selection rule, so a reader does not have to work it out from four places.

A test should pin down the two shapes that fail today. One innings with 120, 58, 44 and the rest at 0 should give three batsman rows in that order while InningNumber is 0, and one with every score from 10 to 12 should give three rows instead of none. I would add a side with no runs, which should give no batsman rows, and a Test match with InningNumber at 3, where only two batsmen per innings may appear. Checking the bowling rows in the same fixtures would confirm that they are untouched.

@@ -74,6 +74,8 @@
 		/// Replaces _option with a new list, so every call rebuilds all rows. Rows stack downward
 		/// from y 60, each BUTTON_HEIGHT tall with a 5 pixel gap, spanning x 60 to INNER_WIDTH -
 		/// 60, all with white text. Player rows join the stripped name and the figures with "||".
+		/// Batsman rows show the highest scorers of an innings up to the row limit, whatever the
+		/// spread of the scores; a batsman without a run is never listed.
 		/// </summary>
 		public override void CreateMenu(bool onlyList = false)
 		{
@@ -118,32 +120,9 @@
 					bowling = "";
 					Team battingSquad = TeamManager.Instance.TeamList[team];
 					Team bowlingSquad = TeamManager.Instance.TeamList[team2];
-					// The top-batsmen filter scans the first Parent.Expected squad players for the
-					// lowest and highest runs, then keeps those scoring above the midpoint plus
-					// one. For example, scores from 0 to 45 give (0 + 45) / 2 + 1 = 23, so only
-					// players on 24 or more qualify. A spread of 10 to 12 gives a cutoff of 12, so
-					// nobody qualifies.
-					int highest = int.MinValue;
-					int lowest = int.MaxValue;
-					for (int p = 0; p < Parent.Expected; p++)
-					{
-						if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs < lowest)
-						{
-							lowest = Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs;
-						}
-						if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs > highest)
-						{
-							highest = Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs;
-						}
-					}
-					int cutoff = (lowest + highest) / 2 + 1;
-					for (int p = 0; p < Parent.Expected; p++)
-					{
-						if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs > cutoff)
-						{
-							topBatsmen.Add(battingSquad.Players[p]);
-						}
-					}
+					// Every batsman with a run is a candidate. The sort below puts the best first,
+					// and the row loop further down takes as many as it has room for.
+					topBatsmen.AddRange(GetRunScorers(0, battingSquad));
 					// Exchange sort: each position is compared with every later one and swapped
 					// when the later player has more runs. This leaves the list in descending run
 					// order.
@@ -242,33 +221,7 @@
 					// the other side, chosen and sorted as in the branch above.
 					Team battingSquad = TeamManager.Instance.TeamList[team];
 					Team bowlingSquad = TeamManager.Instance.TeamList[team2];
-					int highest = int.MinValue;
-					int lowest = int.MaxValue;
-					try
-					{
-						for (int p = 0; p < Parent.Expected; p++)
-						{
-							if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs < lowest)
-							{
-								lowest = Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs;
-							}
-							if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs > highest)
-							{
-								highest = Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs;
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-					int cutoff = (lowest + highest) / 2 + 1;
-					for (int p = 0; p < Parent.Expected; p++)
-					{
-						if (Parent.InningStatistics[0].Batsman[battingSquad.Players[p]].Runs > cutoff)
-						{
-							topBatsmen.Add(battingSquad.Players[p]);
-						}
-					}
+					topBatsmen.AddRange(GetRunScorers(0, battingSquad));
 					for (int first = 0; first < topBatsmen.Count; first++)
 					{
 						for (int second = first + 1; second < topBatsmen.Count; second++)
@@ -310,27 +263,7 @@
 					// top-row side's bowlers fill the second pair of lists.
 					battingSquad = TeamManager.Instance.TeamList[team2];
 					bowlingSquad = TeamManager.Instance.TeamList[team];
-					highest = int.MinValue;
-					lowest = int.MaxValue;
-					for (int p = 0; p < Parent.Expected; p++)
-					{
-						if (Parent.InningStatistics[1].Batsman[battingSquad.Players[p]].Runs < lowest)
-						{
-							lowest = Parent.InningStatistics[1].Batsman[battingSquad.Players[p]].Runs;
-						}
-						if (Parent.InningStatistics[1].Batsman[battingSquad.Players[p]].Runs > highest)
-						{
-							highest = Parent.InningStatistics[1].Batsman[battingSquad.Players[p]].Runs;
-						}
-					}
-					cutoff = (lowest + highest) / 2 + 1;
-					for (int p = 0; p < Parent.Expected; p++)
-					{
-						if (Parent.InningStatistics[1].Batsman[battingSquad.Players[p]].Runs > cutoff)
-						{
-							topBatsmen2.Add(battingSquad.Players[p]);
-						}
-					}
+					topBatsmen2.AddRange(GetRunScorers(1, battingSquad));
 					for (int first = 0; first < topBatsmen2.Count; first++)
 					{
 						for (int second = first + 1; second < topBatsmen2.Count; second++)
@@ -381,7 +314,8 @@
 				top += UICore.BUTTON_HEIGHT + 5;
 				// Up to three rows per list when InningNumber is 0, otherwise two. A row is added,
 				// and top advances, only when the player has runs above 0 (or wickets above 0 for
-				// bowlers).
+				// bowlers). The batsman list can hold every scorer of the innings, so this limit
+				// decides how many of them show.
 				for (int index = 0; index < Math.Min((Parent.InningNumber != 0) ? 2 : 3, topBatsmen.Count); index++)
 				{
 					if (Parent.InningStatistics[0].Batsman[topBatsmen[index]].Runs > 0)
@@ -478,27 +412,7 @@
 				string bowlingName = Parent.InningStatistics[inning].Team2;
 				Team battingSquad = TeamManager.Instance.TeamList[battingName];
 				Team bowlingSquad = TeamManager.Instance.TeamList[bowlingName];
-				int highest = int.MinValue;
-				int lowest = int.MaxValue;
-				for (int p = 0; p < Parent.Expected; p++)
-				{
-					if (Parent.InningStatistics[inning].Batsman[battingSquad.Players[p]].Runs < lowest)
-					{
-						lowest = Parent.InningStatistics[inning].Batsman[battingSquad.Players[p]].Runs;
-					}
-					if (Parent.InningStatistics[inning].Batsman[battingSquad.Players[p]].Runs > highest)
-					{
-						highest = Parent.InningStatistics[inning].Batsman[battingSquad.Players[p]].Runs;
-					}
-				}
-				int cutoff = (lowest + highest) / 2 + 1;
-				for (int p = 0; p < Parent.Expected; p++)
-				{
-					if (Parent.InningStatistics[inning].Batsman[battingSquad.Players[p]].Runs > cutoff)
-					{
-						bestBatsmen[inning].Add(battingSquad.Players[p]);
-					}
-				}
+				bestBatsmen[inning].AddRange(GetRunScorers(inning, battingSquad));
 				for (int first = 0; first < bestBatsmen[inning].Count; first++)
 				{
 					for (int second = first + 1; second < bestBatsmen[inning].Count; second++)
@@ -567,6 +481,7 @@
 				int shown = 0;
 				int index;
 				// Three rows per list while InningNumber is below 3, and two once it reaches 3.
+				// The batsman list can hold every scorer, so this limit decides how many show.
 				for (index = 0; index < Math.Min((Parent.InningNumber < 3) ? 3 : 2, bestBatsmen[inning].Count); index++)
 				{
 					if (Parent.InningStatistics[inning].Batsman[bestBatsmen[inning][index]].Runs > 0)
@@ -616,6 +531,26 @@
 				overrideBackground = System.Drawing.Color.Green
 			});
 			testTop += UICore.BUTTON_HEIGHT + 5;
+		}
+
+		/// <summary>
+		/// Lists, in squad order, each of the first Parent.Expected players of the batting squad
+		/// with at least one run in the given innings. For example, scores of 120, 0, 58 and 44
+		/// give the first, third and fourth players. Callers sort the result and limit how many
+		/// rows they show.
+		/// </summary>
+		private List<string> GetRunScorers(int inning, Team squad)
+		{
+			List<string> scorers = new List<string>();
+			for (int p = 0; p < Parent.Expected; p++)
+			{
+				string name = squad.Players[p];
+				if (Parent.InningStatistics[inning].Batsman[name].Runs > 0)
+				{
+					scorers.Add(name);
+				}
+			}
+			return scorers;
 		}
 
 		/// <summary>
